When a search finds a case that passes validation but has no actuaciones, the grid simply comes back empty and the recalculation button appears. Nothing tells the user that the case has nothing to edit or delete. The same silence follows deleting the last actuación of a case: the grid empties and only the deletion result is shown. The page should say plainly, naming the case code, that the case has no actuaciones registered. It should do this both after a search and after a delete. It must not add a second message when loading the grid has already failed and shown its error.

Today `boton_buscar` profiles the user, runs `Validacion_Anulacion`, and when `validacion` is "1" it calls `CargarGrillaActuacionesPet` and makes `Cal_estados` visible. In that successful branch no alert is shown at all. `CargarGrillaActuacionesPet` binds `GrdVActuacionesPet` and then the header `dtvPeticion`. It only alerts when something throws, and it never looks at how many rows it bound. A valid case with zero actuaciones therefore gives a blank grid and no explanation. The user cannot tell "nothing here" from "something went wrong quietly".

The delete path has the same gap. Each `Eliminar` branch for profiles 1000, 1001 and 1002 calls `BorraActuacionPet`, rebinds the grid and shows the returned `validacion` text. When the removed row was the last one, the grid ends up empty and the only feedback is that text.

The grid itself is the right thing to ask once it has been bound. `GrdVActuacionesPet.Rows.Count` after `DataBind` reflects exactly what the user sees. It does not depend on the unknown return type of `ConsultaActucionesPet`. I could put the alert inside `CargarGrillaActuacionesPet`, but the delete branches call `MsgBox1.ShowAlert` right after it. Two alerts in the same request would probably compete, and one would hide the other.

So I keep the loader silent. I add a private helper that returns the notice text, or an empty string when there is nothing to say. Each caller decides how to show it. `boton_buscar` shows it as its own alert after `Cal_estados.Visible = true`. The button stays visible, since recalculating the state of a case without actuaciones may still be wanted. The three delete branches append it to `validacion` in their single alert. When the notice is empty, they pass `validacion` unchanged, so today's message text is kept exactly and no trailing space is added.

One edge case needs care. If `CargarGrillaActuacionesPet` throws, its catch already shows `ex.Message`. The grid may not have been rebound and could hold rows restored from view state, or none. A notice at that point would be wrong, or would replace the error alert. I add a page field that is set to true only at the end of the try, after both `DataBind` calls, and set back to false in the catch. The helper gives a notice only when that flag is true and the grid has no rows. A page instance lives for one request, so the field starts false each time. Resetting it in the catch covers a request that loads twice, for example a first search from `Page_Load` followed by a failing second search from `Load_Complete`.

Here are two examples. A search for case 123 where validation returns "1" and the query returns no rows currently shows an empty grid and no alert. With the change it shows "El caso 123 no tiene actuaciones registradas." For profile 1000, deleting the only actuación of case 123 currently shows just the text `BorraActuacionPet` returns; call it X. With the change it shows X followed by a space and that same sentence. Deleting a row when others remain still shows exactly X.

Nothing public changes. `CargarGrillaActuacionesPet` and `boton_buscar` keep their signatures, and callers that transfer back into this page still reach the same search. The header view is left out of the notice on purpose: its own inner joins can hide a case's header for reasons unrelated to actuaciones. If the grid uses an empty-data template, that row probably does not count in `Rows`, so the check still holds.

A test should pin four behaviours. A validated case with no actuaciones produces the notice with its case code. A case with actuaciones produces no extra alert. Deleting the last actuación appends the notice to the deletion text, while deleting one of several leaves that text untouched. A failing grid load shows only its error message.

@@ -82,12 +82,34 @@
                 parametros.Add(new SqlParameter("@codigoCaso", TextBox1.Text.ToString()));
                 dtvPeticion.DataSource = CALMEVIAAccesoDatos.EjecutarConsulta(sql, parametros);
                 dtvPeticion.DataBind();
+                grillaCargada = true;
 
             }
             catch (Exception ex)
             {
+                grillaCargada = false;
                 MsgBox1.ShowAlert(ex.Message, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
             } 
+        }
+
+        /// <summary>
+        /// True once CargarGrillaActuacionesPet has bound the grid and the header in this request
+        /// without error; the empty-case notice is only given after such a load.
+        /// </summary>
+        bool grillaCargada;
+
+        /// <summary>
+        /// Returns a notice naming the case in TextBox1 when the last successful load left the
+        /// actuaciones grid without rows, and an empty string otherwise, including when the load
+        /// failed and its error was already shown.
+        /// </summary>
+        private string AvisoSinActuaciones()
+        {
+            if (!grillaCargada || GrdVActuacionesPet.Rows.Count > 0)
+            {
+                return "";
+            }
+            return "El caso " + TextBox1.Text + " no tiene actuaciones registradas.";
         }
 
         protected void IbtAgregarperfil_Click(object sender, ImageClickEventArgs e)
@@ -124,6 +146,12 @@
                     {
                         CargarGrillaActuacionesPet();
                         Cal_estados.Visible = true;
+                        // A valid case without actuaciones is reported instead of leaving an empty grid.
+                        string aviso = AvisoSinActuaciones();
+                        if (aviso != "")
+                        {
+                            MsgBox1.ShowAlert(aviso, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                        }
                     }
                     else
                     {
@@ -225,7 +253,8 @@
                         {
                             string validacion = CALMEVIAOperacionesActuaciones.BorraActuacionPet(long.Parse(e.CommandArgument.ToString()),TextBox1.Text, HiddenField1.Value.ToString(),txbticket.Text,perfil);
                             CargarGrillaActuacionesPet();
-                            MsgBox1.ShowAlert(validacion, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                            string aviso = AvisoSinActuaciones();
+                            MsgBox1.ShowAlert(aviso == "" ? validacion : validacion + " " + aviso, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
                         }
                         catch (Exception ex)
                         {
@@ -241,7 +270,8 @@
                             {
                                 string validacion = CALMEVIAOperacionesActuaciones.BorraActuacionPet(long.Parse(e.CommandArgument.ToString()), TextBox1.Text, HiddenField1.Value.ToString(), txbticket.Text,perfil);
                                 CargarGrillaActuacionesPet();
-                                MsgBox1.ShowAlert(validacion, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                                string aviso = AvisoSinActuaciones();
+                                MsgBox1.ShowAlert(aviso == "" ? validacion : validacion + " " + aviso, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
                             }
                             catch (Exception ex)
                             {
@@ -261,7 +291,8 @@
                             {
                                 string validacion = CALMEVIAOperacionesActuaciones.BorraActuacionPet(long.Parse(e.CommandArgument.ToString()), TextBox1.Text, HiddenField1.Value.ToString(), txbticket.Text,perfil);
                                 CargarGrillaActuacionesPet();
-                                MsgBox1.ShowAlert(validacion, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
+                                string aviso = AvisoSinActuaciones();
+                                MsgBox1.ShowAlert(aviso == "" ? validacion : validacion + " " + aviso, "AlertBorrarActuación", Cooperator.Framework.Web.Controls.AlertOption.Ok, Cooperator.Framework.Web.Controls.AlertType.Warning);
                             }
                             catch (Exception ex)
                             {
